The numeric up-down for driver settings shows the driver's range but not its grid. A value the user types, or steps to with the arrows, goes to the driver even when the driver would never produce it. It may fall between two of the range's steps, or be a fraction of a driver unit that is only rounded away when it is sent. Forms need an opt-in way to keep user input on the driver's grid: whole driver units, inside the reported range, on its step. Arrow steps should also move from grid value to grid value, so the control shows exactly what the driver receives.

Today the control only converts units. SetRange copies the range's Min, Max and Step into the driver fields and calls ShowRange. ShowRange turns the limits into Minimum and Maximum, and it uses the step only when UseDriverIncrement is set, and then only as the display Increment. When the user changes the value, OnValueChanged records ConvertDisplayToDriver(), which is the shown value divided by DisplayFactor and rounded to a whole number. It then raises SettingChanged with that number. Nothing checks the number against the step, and the shown value keeps whatever fraction the user typed.

Two concrete cases show the gap. First, take a DisplayFactor of 1/1200 and a range of 0 to 12000 with step 12. The user types 1.003. ConvertDisplayToDriver gives 1.003 × 1200 = 1203.6, which rounds to 1204. That is sent as "1204", a value off the driver's 12-unit grid, while the box still holds 1.003. Second, take DisplayFactor 1, a range of 0 to 100 with step 5, and a designer Increment of 1 without UseDriverIncrement. Pressing up from 10 gives 11, and "11" is reported. Even with UseDriverIncrement, a typed value is never snapped, and a driver value that arrives off the grid makes every later step stay off it.

I want an opt-in property, SnapToDriverGrid, defaulting to false so that every existing form behaves exactly as it does now. When it is on, a value the user sets is moved to the nearest grid value before anyone hears about it. With a reported range, the grid is the range's minimum plus whole multiples of its step, limited to the range. Without a range, or with a step that is not positive, the grid is whole driver units. The driver fields that the DisplayFactor setter fills from the shown limits when there is no driver range are deliberately ignored, because that step comes from the display Increment and not from the driver.

I could snap in ConvertDisplayToDriver instead. But that method is public, other controls use its result directly, and it would leave the box showing one value while reporting another. Snapping inside OnValueChanged keeps Value itself on the grid, so ConvertDisplayToDriver, the ValueChanged event and SettingChanged all agree with no change to their code. The difficulty is that setting Value from inside OnValueChanged re-enters OnValueChanged. If the inner call went through, ValueChanged would fire twice, once for the snapped value and again when the outer call resumes. I add a second flag, m_blSnapping, and make OnValueChanged return at once while it is set. The inner change is then silent, and the outer call goes on with the snapped Value. It records the driver value, fires ValueChanged once and raises SettingChanged once with the grid value. I cannot reuse m_blUpdating for this, because under it the inner call would still fire ValueChanged.

The snapping itself lives in a helper, ToDriverGrid. With a range it clamps the driver value to the low and high ends, taken with Math.Min and Math.Max just as ShowRange does, in case the range comes reversed. It counts steps from the low end, rounds halves away from zero like ConvertDisplayToDriver, and moves one step back if the result passes a maximum that is off the grid. For a range of 0 to 3 with step 5, a value of 3 rounds to 5 and falls back to 0, which never goes below the low end. Without a range it just rounds to whole driver units. SnapValueToDriverGrid converts the grid value back with ToDisplay and clamps it to Minimum and Maximum. It sets Value only when the result differs.

The arrow buttons need their own handling. Snapping after base.UpButton would not work. With a grid step of 10 driver units and an Increment worth 1 unit, up from 100 gives 101, which snaps back to 100, and the control could never move. So UpButton and DownButton are overridden. With SnapToDriverGrid off they call the base and return, which keeps today's behaviour. With it on they call StepOnDriverGrid. That method first parses pending typed text when UserEdit is set, as NumericUpDown does before stepping. It then moves by GetDriverIncrement, which is the current Increment in driver units, rounded to a whole number and then rounded up to whole grid steps, with at least one step. Rounding before Math.Ceiling matters. An Increment of 0.01 at 1/1200 works out to about 12 in double arithmetic, and a bare ceiling of a value just above 12 would turn one step into two. Because the method reads Increment at the moment of stepping, NumericUpDown's accelerations still take effect.

A negative DisplayFactor is possible, because ShowRange already orders the limits for it. In that case up in the shown unit means down in driver units, so StepOnDriverGrid flips the sign of the increment. An absurdly small factor could make Increment / DisplayFactor overflow the cast to decimal. GetDriverIncrement therefore caps the double at long.MaxValue before rounding, in the same spirit as the clamping in ToDisplay.

Values that come from the driver are not snapped. SetValue, SetRange and the others go through ShowValueText, which runs under m_blUpdating, and the driver decides what is valid. Such a value can still be off the grid, so stepping away from it needs care. If the nearest grid value lies in the direction of the step, the first press stops there. Otherwise the step starts from the nearest grid value. With a grid of 5, up from 7 goes to 10 and down from 7 goes to 5. From 8, up goes to 10 and down goes to 5. Without this rule, down from 7 would jump straight to 0.

When StepOnDriverGrid sets Value, it goes through the normal path. OnValueChanged finds the value already on the grid and leaves it alone. It then raises SettingChanged, as base.UpButton does today. At a limit, Value does not change and no event fires, again as today. The round trip holds for integer driver values. ToDisplay(1200) at 1/1200 gives 1, and ConvertDisplayToDriver(1) gives 1200 back, so snapping never loops.

With the new lines the two examples change as follows. Typing 1.003 in the first case snaps 1204 to 100 steps of 12, which is 1200. Value becomes 1, ValueChanged fires once, and SettingChanged carries "1200". Pressing up from 10 in the second case gives an increment of 1, which is below the step of 5, so it becomes 5. The value goes to 15 and "15" is reported.

One edge stays loose. Without a driver range, designer limits that are not whole driver units make the clamp to Minimum or Maximum land off the integer grid. ConvertDisplayToDriver still rounds what is sent, as before. I accept that, since without a range there is no driver grid to honour beyond whole units. Turning the property on at runtime does not snap the current value straight away. The next user change or step does that, which avoids raising SettingChanged from a property setter.

The doc comments need to follow the change. The class summary mentions the grid. The field comment notes that the range's minimum and step place the grid. SetRange says the step is kept even without UseDriverIncrement. ShowValueText says driver values are shown as they come. OnValueChanged describes the snap and the single ValueChanged.

Tests should cover the following. Typing 1.003 under the first setup should raise exactly one ValueChanged and one SettingChanged, with "1200", and leave Value at 1. Up from 10 in the second setup should give 15, and at the maximum it should raise nothing. Stepping from a driver-set 7 should give 10 up and 5 down. A negative DisplayFactor should step the driver value down on up. Under the designer settings, an Increment of 1 with a grid step of 10 should still move. With SnapToDriverGrid left false, the existing scenarios should produce the same values and events as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Numeric up-down bound to a driver setting. The driver's value is an integer in driver
     /// units; the control shows it multiplied by DisplayFactor (e.g. 1/1200 inch shown in inches).
+    /// With SnapToDriverGrid, values the user enters or steps to are kept on the driver's grid:
+    /// whole driver units inside the reported range, on the range's step counted from its minimum.
     /// </summary>
     [ComVisible(true)]
     public class DriverNumericUpDown : NumericUpDown, IDriverControl
@@ -26,7 +28,14 @@
         private bool m_blUpdating;
 
         /// <summary>
+        /// True while OnValueChanged moves a user value onto the driver grid, so the inner
+        /// change raises neither ValueChanged nor SettingChanged.
+        /// </summary>
+        private bool m_blSnapping;
+
+        /// <summary>
         /// The last reported range, in driver units (m_blDriverRange tells whether there is one).
+        /// With SnapToDriverGrid, its minimum and step place the grid.
         /// </summary>
         private bool m_blDriverRange;
         private decimal m_decimalDriverMin;
@@ -96,6 +105,15 @@
         [DefaultValue(false)]
         public bool UseDriverIncrement { get; set; }
 
+        /// <summary>
+        /// Keep values the user enters, and the up and down steps, on the driver's grid: whole
+        /// driver units, and with a reported range, inside it and on its step from its minimum.
+        /// The up and down buttons then move by Increment rounded up to whole grid steps, at least
+        /// one. Driver values are shown as they come.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToDriverGrid { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -106,6 +124,34 @@
         public long ConvertDisplayToDriver()
         {
             return (long)Math.Round((double)Value / m_dDisplayFactor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// With SnapToDriverGrid, steps to the next grid value up in the shown unit; otherwise
+        /// as NumericUpDown.
+        /// </summary>
+        public override void UpButton()
+        {
+            if (!SnapToDriverGrid)
+            {
+                base.UpButton();
+                return;
+            }
+            StepOnDriverGrid(1);
+        }
+
+        /// <summary>
+        /// With SnapToDriverGrid, steps to the next grid value down in the shown unit; otherwise
+        /// as NumericUpDown.
+        /// </summary>
+        public override void DownButton()
+        {
+            if (!SnapToDriverGrid)
+            {
+                base.DownButton();
+                return;
+            }
+            StepOnDriverGrid(-1);
         }
 
         #endregion
@@ -154,6 +200,7 @@
 
         /// <summary>
         /// Takes the limits (and, with UseDriverIncrement, the step), then the current value.
+        /// The step is kept either way: with SnapToDriverGrid it spaces the grid.
         /// </summary>
         public void SetRange(RangeItem a_rangeitem)
         {
@@ -197,12 +244,21 @@
 
         /// <summary>
         /// A change that is not a driver value is reported in driver units, unless
-        /// SkipSettingChanged.
+        /// SkipSettingChanged. With SnapToDriverGrid it is first moved onto the driver grid, so
+        /// ValueChanged and SettingChanged see the grid value, once.
         /// </summary>
         protected override void OnValueChanged(EventArgs a_eventargs)
         {
+            if (m_blSnapping)
+            {
+                return;
+            }
             if (!m_blUpdating)
             {
+                if (SnapToDriverGrid)
+                {
+                    SnapValueToDriverGrid();
+                }
                 m_blDriverValue = true;
                 m_decimalDriverValue = ConvertDisplayToDriver();
             }
@@ -237,7 +293,43 @@
         }
 
         /// <summary>
+        /// The grid spacing in driver units: the reported range's step, or one driver unit.
+        /// </summary>
+        private decimal GetDriverGridStep()
+        {
+            if (m_blDriverRange && (m_decimalDriverStep > 0))
+            {
+                return m_decimalDriverStep;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The grid value nearest a driver value (halves away from zero). With a reported range it
+        /// is limited to the range and counted in steps from its low end, one step back when the
+        /// high end is off the grid; without one, it is the nearest whole driver unit.
+        /// </summary>
+        private decimal ToDriverGrid(decimal a_decimalDriver)
+        {
+            if (!m_blDriverRange)
+            {
+                return Math.Round(a_decimalDriver, MidpointRounding.AwayFromZero);
+            }
+            decimal decimalStep = GetDriverGridStep();
+            decimal decimalLow = Math.Min(m_decimalDriverMin, m_decimalDriverMax);
+            decimal decimalHigh = Math.Max(m_decimalDriverMin, m_decimalDriverMax);
+            decimal decimalDriver = Math.Min(Math.Max(a_decimalDriver, decimalLow), decimalHigh);
+            decimal decimalGrid = decimalLow + (Math.Round((decimalDriver - decimalLow) / decimalStep, MidpointRounding.AwayFromZero) * decimalStep);
+            if (decimalGrid > decimalHigh)
+            {
+                decimalGrid -= decimalStep;
+            }
+            return decimalGrid;
+        }
+
+        /// <summary>
         /// Shows a driver value text (an integer in driver units); other texts are logged.
+        /// Driver values are not moved onto the grid: the driver decides what is valid.
         /// </summary>
         private void ShowValueText(string a_strValue)
         {
@@ -283,6 +375,79 @@
             }
         }
 
+        /// <summary>
+        /// Moves a value the user set onto the driver grid, within the shown limits, without
+        /// raising a second ValueChanged.
+        /// </summary>
+        private void SnapValueToDriverGrid()
+        {
+            decimal decimalDisplay = ToDisplay(ToDriverGrid(ConvertDisplayToDriver()));
+            decimalDisplay = Math.Min(Math.Max(decimalDisplay, Minimum), Maximum);
+            if (decimalDisplay == Value)
+            {
+                return;
+            }
+            m_blSnapping = true;
+            try
+            {
+                Value = decimalDisplay;
+            }
+            finally
+            {
+                m_blSnapping = false;
+            }
+        }
+
+        /// <summary>
+        /// Increment in driver units, rounded to whole units and then up to whole grid steps,
+        /// at least one step.
+        /// </summary>
+        private decimal GetDriverIncrement()
+        {
+            decimal decimalStep = GetDriverGridStep();
+            double dIncrement = Math.Abs((double)Increment / m_dDisplayFactor);
+            if (dIncrement >= (double)long.MaxValue)
+            {
+                dIncrement = (double)long.MaxValue;
+            }
+            decimal decimalIncrement = (decimal)Math.Round(dIncrement, MidpointRounding.AwayFromZero);
+            if (decimalIncrement <= decimalStep)
+            {
+                return decimalStep;
+            }
+            return Math.Ceiling(decimalIncrement / decimalStep) * decimalStep;
+        }
+
+        /// <summary>
+        /// Moves the value by GetDriverIncrement up (a_iDirection 1) or down (-1) in the shown
+        /// unit; with a negative DisplayFactor that is down or up in driver units. A value off the
+        /// grid first moves only to the nearest grid value, if that lies the same way.
+        /// </summary>
+        private void StepOnDriverGrid(int a_iDirection)
+        {
+            if (UserEdit)
+            {
+                ParseEditText();
+            }
+            decimal decimalDelta = a_iDirection * GetDriverIncrement();
+            if (m_dDisplayFactor < 0)
+            {
+                decimalDelta = -decimalDelta;
+            }
+            decimal decimalDriver = ConvertDisplayToDriver();
+            decimal decimalGrid = ToDriverGrid(decimalDriver);
+            decimal decimalTarget;
+            if ((decimalGrid != decimalDriver) && (Math.Sign(decimalGrid - decimalDriver) == Math.Sign(decimalDelta)))
+            {
+                decimalTarget = decimalGrid;
+            }
+            else
+            {
+                decimalTarget = ToDriverGrid(decimalGrid + decimalDelta);
+            }
+            Value = Math.Min(Math.Max(ToDisplay(decimalTarget), Minimum), Maximum);
+        }
+
         #endregion
     }
 }
